The world map's camera move cannot be tuned without changing code. How far the camera travels toward a clicked building is fixed at a fifth of the way, and both the approach and the trip home always take one second. Designers should be able to set the travel distance, the approach time and the return time separately on the world scene component in the inspector. The white overlay must keep fading in step with whichever move is running. Existing scenes that set none of these must look and behave exactly as they do now.

The approach works out its target by starting at stand point 0, the home position, and adding 0.2f of the vector to the chosen building. It then runs a linear position tween for 1.0f and a linear alpha tween on the overlay for 1.0f. The trip home repeats the same 1.0f in three more places: the position tween that ends in OnResetCameraFinish, the one with no callback, and the overlay fade. None of these numbers can be reached from the inspector, although the component already exposes its overlay image and its half-built buildings there.

The numbers are presentation choices, and they matter to the player because the window opens from the tween's finish callback. The approach time is therefore also the wait before a building's window appears, and the return time is the wait before the world window is back. Those are different moments. A slower, more cinematic approach may be welcome while a slow return only feels like lag, so I want two durations instead of one shared value.

I use serialized private fields with initializers of 0.2f, 1.0f and 1.0f. This matches how the component already takes its settings, and Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes keep today's motion. I considered extra parameters on the reset call, but that would push a visual decision onto the windows that ask for the camera to come home. Those callers pass a window id and a flag, and they have no reason to know about timing.

The overlay is the part that can easily drift. Both paths activate the image, paint it opaque white and tween it to alpha 0, each with its own literal duration. If only the position tweens became adjustable, a two-second approach would lose its overlay halfway through. I put those three steps in one small method that takes the duration, and each path passes the same field to its move and to its fade. The order stays as it is: the position tween starts first, then the overlay comes up.

Take a home position of (0, 0, 0) and a building at (10, 0, 50). Today the camera always stops at (2, 0, 10) after one second. With the defaults the new lines give the same point and the same time. With a focus ratio of 0.35 and an approach time of 1.5, it stops at (3.5, 0, 17.5) after one and a half seconds, and the overlay reaches zero alpha at that same moment. A return time of 0.4 then brings it home in 0.4 seconds, with a fade of equal length, whether or not a window is to follow.

The limits need some care. A ratio outside 0 to 1 would send the camera away from the building or through it, so the inspector gets a slider over that range. At 0 the camera aims at home and the window still opens when the tween ends. For the durations I start the slider at 0.1, because I have not checked how the tween helpers treat a zero length, and a near-instant move is probably close enough. The upper end is 5 seconds: m_IsClicked is already cleared before the return tween starts, so a very long return would widen the period in which another building could be clicked while the camera is still travelling.

Three comments state the old fixed numbers: the file header with its 20 percent, the note beside the target calculation with 0.2, and the overlay remark about the same second. All of them become false once the values can be set, so they have to describe the settings instead.

A play-mode check should pin down the defaults first: the target at a fifth of the way, and one second in each direction. It should then set three distinct values and confirm that the approach uses the ratio and its own time, that both return branches use the return time, and that the overlay finishes together with the camera in every case.

@@ -1,6 +1,7 @@
 /*
- * Runs the world map. Clicking a building moves the scene camera 20 percent of the way toward that
- * building while a white overlay fades out. When the move finishes, the chosen window opens. Start
+ * Runs the world map. Clicking a building moves the scene camera part of the way toward that
+ * building while a white overlay fades out. The distance and the times of the move there and the
+ * move home are set in the inspector. When the move finishes, the chosen window opens. Start
  * caches the camera and stand-point set 0, where slot 0 is the home position and slots 1 to 6 are
  * buildings, so every camera method relies on Start having run. m_IsClicked locks further building
  * clicks until ResetCamera or ResetCameraInstant clears it. m_ShowWndId and m_data carry the
@@ -20,6 +21,18 @@
     private Image m_BlockingImage;
     [SerializeField]
     private GameObject[] m_HalfBuildings;
+    // How far the camera travels from home toward a clicked building: 0 stays home, 1 reaches it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_FocusRatio = 0.2f;
+    // Seconds the camera takes to approach a building. The building's window opens afterwards.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_FocusDuration = 1.0f;
+    // Seconds the camera takes to travel back home.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_ReturnDuration = 1.0f;
 
     private bool m_IsClicked = false;
     private EWndID m_ShowWndId;
@@ -45,14 +58,21 @@
         Vector3 LocalTrans = m_BuildingTrans[0].position;
         Vector3 doorTrans = m_BuildingTrans[buildingIndex].position;
 
-        //镜头聚焦到0.2位置
-        Vector3 finalTrans = LocalTrans + (doorTrans - LocalTrans) * 0.2f;
-        TweenPosition.Tween(m_SceneCam.gameObject, finalTrans, false, EaseType.Linear, LoopType.None, 1.0f, OnFinish);
+        //镜头聚焦到m_FocusRatio位置
+        Vector3 finalTrans = LocalTrans + (doorTrans - LocalTrans) * m_FocusRatio;
+        TweenPosition.Tween(m_SceneCam.gameObject, finalTrans, false, EaseType.Linear, LoopType.None, m_FocusDuration, OnFinish);
+        PlayOverlayFade(m_FocusDuration);
+    }
+
+    /// <summary>
+    /// Sets the overlay fully opaque and fades it to alpha 0. Pass the duration of the camera move
+    /// it goes with, so the view brightens in step with the move.
+    /// </summary>
+    void PlayOverlayFade(float duration)
+    {
         m_BlockingImage.gameObject.SetActive(true);
-        // The overlay is set fully opaque and then faded to alpha 0 over the same second the
-        // camera moves, so the view brightens in step with the move.
         m_BlockingImage.color = new Color(1f, 1f, 1f, 1.0f);
-        TweenAlpha.Tween(m_BlockingImage.gameObject, 0.0f, EaseType.Linear, LoopType.None, 1.0f, null);
+        TweenAlpha.Tween(m_BlockingImage.gameObject, 0.0f, EaseType.Linear, LoopType.None, duration, null);
     }
 
     void OnFinish()
@@ -86,15 +106,13 @@
             m_IsClicked = false;
             if (showWorldUi)
             {
-                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, 1.0f, OnResetCameraFinish);
+                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, m_ReturnDuration, OnResetCameraFinish);
             }
             else
             {
-                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, 1.0f, null);
+                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, m_ReturnDuration, null);
             }
-            m_BlockingImage.gameObject.SetActive(true);
-            m_BlockingImage.color = new Color(1f, 1f, 1f, 1.0f);
-            TweenAlpha.Tween(m_BlockingImage.gameObject, 0.0f, EaseType.Linear, LoopType.None, 1.0f, null);
+            PlayOverlayFade(m_ReturnDuration);
         }
         else
         {
